A component page can be opened with an extra query string, for example from a deep link. Today that text is simply tacked on behind the page's own query. If both name the same parameter, the page receives it twice and may go on using its default. If both carry a fragment, the address ends up with two.

What the caller supplies should win: its parameters replace the page's parameters of the same name, and its fragment replaces the page's fragment. Other page parameters stay. A supplied string without parameters leaves the page's query untouched. This should hold for first navigation and later ones.

The browser address is put together from four pieces: the endpoint address, the page's path, the result of BuildQueryString, and the page's fragment. This happens in two places, once in NavigateWithQueryString for an endpoint that is already open, and once in SetupWebBrowserEndpoint after a new one is opened. Both use the same recipe, so both have the same weakness, and any fix has to reach both.

BuildQueryString joins text. It strips one leading question mark from QueryString and then puts an ampersand between the page's query and what remains. It never looks at parameter names. That is fine as long as the two sides have nothing in common, but a page whose configured address already carries defaults is precisely the page for which a caller wants to say something different.

Take a page at /app with the query "?view=list&lang=en" and the fragment "#top", and a supplied string "?view=detail#item5". The present lines give "/app?view=list&lang=en&view=detail#item5#top" after the endpoint address. The parameter view occurs twice, and the text after the first hash is "item5#top", which matches no sensible anchor or route. With the new lines the same input gives "/app?lang=en&view=detail#item5".

Which of two equal parameters a page honours is up to the page. In a browser script, URLSearchParams.get returns the first value, so there the page's default beats the link and the link seems to do nothing. Other frameworks take the last value or combine them. I do not want the outcome of a deep link to depend on that, so the address should carry only the caller's value.

The fragment needs the same rule for a simpler reason: an address has just one. Pages that route on the fragment may well have a start route configured there, and a link into such a page needs to replace it. Since QueryString is a free string, callers can already put a hash in it, and it works by accident when the page has no fragment. I split at the first hash, the same point where a browser would split, so a later question mark or hash inside a fragment route stays part of the fragment.

I considered turning the query into a dictionary and writing it out again. That would collapse repeated parameters, lose valueless ones and possibly change the escaping, all for pages that work today. Instead I keep the raw pieces between ampersands and only leave out page pieces whose name the caller also uses. The supplied query is then appended exactly as given, so a caller that repeats a parameter on purpose, such as "id=1&id=2", still sends both values.

Order follows from that. The page's remaining parameters come first, in their own order, and the supplied ones come after them, as now. For a page query "?a=1" and a supplied "?b=2" the result is "?a=1&b=2" under both the present and the new lines. With no page query it is "?b=2" in both cases, and with an empty QueryString the page's query and fragment come back unchanged.

Names have to be compared in decoded form, because "my%20id" and "my+id" are the same name to a page. GetParameterName takes the text before the first equals sign, turns plus into a space and unescapes it. The decoded name is used only for the comparison and never written into the address. Uri.UnescapeDataString leaves a malformed percent sequence as it is, so odd input does not stop the navigation. I compare with ordinal case sensitivity, since query parameter names are case sensitive for many pages and treating "View" as "view" could discard a parameter that is meant to be separate.

Empty pieces need a little care. A supplied string that ends in an ampersand produces a piece with an empty name, and this should not count as overriding anything. The name set therefore skips empty names, and empty pieces on the page's side pass through as they do now.

There is one small side result. A supplied string that is only a question mark, or only a fragment, has no parameters. Today a page query "?a=1" with a supplied "#item5" becomes "?a=1&#item5", with a dangling ampersand. Under the new lines the query part is empty after the split, so the page's "?a=1" is returned as it stands and "#item5" follows. A supplied string ending in a bare hash counts as an empty fragment and replaces the page's fragment, which gives a caller a way to clear it.

As for structure, I put the full recipe into one method, BuildPageAddress, which takes the endpoint address and the page's Uri, and let both places call it. Fixing only BuildQueryString would not be enough, because the page's fragment is appended outside it, in each caller separately. The endpoint address parameter is nullable because SetupWebBrowserEndpoint reads it through a null-conditional access; string concatenation treats null as empty, as the present expression does. BuildQueryString no longer needs instance state and becomes static, receiving the already split query.

The QueryString property itself keeps the value it is given. The component web tab reads it and writes it through its own property, and the component dialog sets it before showing a page, so normalising it in the setter would alter what those callers read back. Splitting while the address is built leaves the property a plain store, and I add a short summary to it so that the precedence is stated where callers look. The description at the top of the file gets a sentence on it too.

One thing still has to be checked on the calling side. The deep link action passes a string that is already decoded, so a hash that was escaped inside a parameter value probably arrives here as a real hash. The browser already reads that as the start of the fragment, so the split does not worsen it, but the effect is now that the page's fragment is replaced as well. Escaping such values would belong to the caller, and I leave it alone.

Tests should pin down the address handed to the browser through both routes: QueryString set before the endpoint is opened, and NavigateWithQueryString on an open one. The useful cases are a shared parameter, no shared parameter, a page parameter that occurs twice and is overridden, a supplied parameter that occurs twice, names that differ only in escaping, names that differ only in case, a fragment on either side and on both, and a fragment alone. A last check should be that QueryString reads back exactly as it was set.

@@ -5,7 +5,8 @@
  * the previous endpoint, looks the page up for the server, opens a new endpoint and hands its
  * address and key to the request editor before setting the browser address. Flush and server
  * status events only retry navigation until the first success, and OnUnloaded removes the handlers
- * and closes the endpoint.
+ * and closes the endpoint. Parameters and a fragment given in QueryString win over the page's own
+ * when the browser address is built.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -95,6 +96,11 @@
         private set => Set(value);
     }
 
+    /// <summary>
+    /// Extra query for the page, with or without a leading '?', optionally followed by a fragment.
+    /// Its parameters replace the page's parameters of the same name, and its fragment replaces the
+    /// page's fragment.
+    /// </summary>
     public string? QueryString { get; set; }
 
     public string TelemetryName => !string.IsNullOrWhiteSpace(ComponentWebPageModel?.ComponentId) ?
@@ -151,11 +157,7 @@
         // SetupWebBrowserEndpoint.
         if ((endpointId != Guid.Empty) && (Endpoint != null) && (ComponentWebPageModel != null))
         {
-            var resource = ComponentWebPageModel.WebPageUri;
-            WebBrowserViewModel.Address = Endpoint.Address +
-                                          resource.AbsolutePath +
-                                          BuildQueryString(resource) +
-                                          resource.Fragment;
+            WebBrowserViewModel.Address = BuildPageAddress(Endpoint.Address, ComponentWebPageModel.WebPageUri);
         }
     }
 
@@ -235,27 +237,84 @@
     }
 
     /// <summary>
-    /// Uri.Query keeps its leading '?'. For a page query "?a=1" and QueryString "?b=2", the leading
-    /// '?' is stripped, giving "?a=1&amp;b=2"; with no page query the result is "?b=2", and an
-    /// empty QueryString returns the page query unchanged.
-    /// </summary>
-    private string BuildQueryString(Uri webPageUri)
+    /// Uri.Query keeps its leading '?', while queryString comes without one. For a page query
+    /// "?a=1&amp;b=1" and queryString "b=2" the result is "?a=1&amp;b=2"; with no page query it is
+    /// "?b=2", and an empty queryString returns the page query unchanged.
+    /// </summary>
+    private static string BuildQueryString(Uri webPageUri, string queryString)
     {
         var webPageUriQuery = webPageUri.Query;
-        if (string.IsNullOrEmpty(QueryString))
+        if (string.IsNullOrEmpty(queryString))
         {
             return webPageUriQuery;
         }
 
-        var queryString = QueryString.StartsWith('?') ? QueryString.Substring(1) : QueryString;
-
-        return string.IsNullOrEmpty(webPageUriQuery) ? "?" + queryString : webPageUriQuery + "&" + queryString;
+        if (string.IsNullOrEmpty(webPageUriQuery))
+        {
+            return "?" + queryString;
+        }
+
+        var overriddenNames = queryString.Split('&')
+            .Select(GetParameterName)
+            .Where(name => name.Length > 0)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // The raw text of the remaining page parameters is kept, so their order and escaping do not
+        // change.
+        var keptParameters = webPageUriQuery.Substring(1)
+            .Split('&')
+            .Where(parameter => !overriddenNames.Contains(GetParameterName(parameter)));
+
+        return "?" + string.Join("&", keptParameters.Append(queryString));
     }
 
     private bool AllServersReady()
     {
         return !serverStatusService.GetAllServerStatuses().Any(serverStatus => serverStatus.Value.StatusCode == ServerStatusCode.LogOnStarting ||
                                                                                serverStatus.Value.StatusCode == ServerStatusCode.Reconnecting);
+    }
+
+    /// <summary>
+    /// Endpoint address, page path, merged query and fragment. An address has only one fragment, so
+    /// the one in QueryString takes the place of the page's own.
+    /// </summary>
+    private string BuildPageAddress(string? endpointAddress, Uri webPageUri)
+    {
+        var (query, fragment) = SplitQueryString(QueryString);
+
+        return endpointAddress +
+               webPageUri.AbsolutePath +
+               BuildQueryString(webPageUri, query) +
+               (fragment ?? webPageUri.Fragment);
+    }
+
+    /// <summary>
+    /// Splits at the first '#'. The query loses its leading '?', the fragment keeps its '#' and is
+    /// null when there is none.
+    /// </summary>
+    private static (string Query, string? Fragment) SplitQueryString(string? queryString)
+    {
+        if (string.IsNullOrEmpty(queryString))
+        {
+            return (string.Empty, null);
+        }
+
+        var fragmentStart = queryString.IndexOf('#');
+        var query = fragmentStart < 0 ? queryString : queryString.Substring(0, fragmentStart);
+        var fragment = fragmentStart < 0 ? null : queryString.Substring(fragmentStart);
+
+        return (query.StartsWith('?') ? query.Substring(1) : query, fragment);
+    }
+
+    /// <summary>
+    /// The decoded name is used for comparison only, so "my%20id" and "my+id" count as equal.
+    /// </summary>
+    private static string GetParameterName(string parameter)
+    {
+        var valueStart = parameter.IndexOf('=');
+        var name = valueStart < 0 ? parameter : parameter.Substring(0, valueStart);
+
+        return Uri.UnescapeDataString(name.Replace('+', ' '));
     }
 
     private void OnServerSelectionChanged(object? sender, ServerSelectionChangedEventArgs e)
@@ -324,10 +383,7 @@
 
         // The address is the endpoint address plus the page's path, merged query and fragment, so
         // the page is loaded through the proxy and not from its original host.
-        WebBrowserViewModel.Address = Endpoint?.Address +
-                                      webPage.WebPageUri.AbsolutePath +
-                                      BuildQueryString(webPage.WebPageUri) +
-                                      webPage.WebPageUri.Fragment;
+        WebBrowserViewModel.Address = BuildPageAddress(Endpoint?.Address, webPage.WebPageUri);
         ComponentWebPageModel = webPage;
 
         // OnComponentStatusChanged is called for status changes of this server and component until
